The hard-blocker test walks four broken inputs in one loop. When one of them fails, the failure does not say which blocker it was. The blockers after it never run, so one regression can hide others.

The rest of the class also repeats the same service construction for every evaluation, and repeats the same projection of a check's actions into their kinds. I want each hard blocker reported as its own test case, named by the check it should block. The shared setup should read once, and every existing assertion should stay as strict as it is now.

`HardBlockersStopEnabling` builds an array of four tuples. Each tuple pairs a `CleanInput()` with one field broken with the `KioskSetupCheckKind` expected to come out Blocked. A `foreach` then runs three assertions on each pair.

The first two assertions, `Assert.False(readiness.CanAttemptEnableKiosk)` and `Assert.False(readiness.RequiresWarningOverride)`, do not mention the kind at all. Suppose the launcher-path case stopped blocking. The test would fail on a bare boolean with nothing saying it was `LauncherPath`. The shell-registry, shell-status and admin-PIN cases would not run in that pass, so a second regression stays hidden until the first is fixed. Looping over cases inside a `[Fact]` is the cause. xUnit already gives each row its own result through `[Theory]`.

The obvious move is `[MemberData]` over the tuples. The inputs, though, are record instances, and xUnit probably cannot serialise them. That tends to fold such a theory back into a single test case, which gives up the very separation I want. The expected kind, however, is an enum, and enums work directly in `[InlineData]`.

So I make the kind the theory parameter. A private `BlockingInput(kind)` switch expression maps each kind to the baseline with its one field broken:
- `LauncherPath` sets `LauncherExecutablePathValid = false`.
- `ShellRegistry` sets `ShellRegistryAvailable = false`.
- `ShellStatus` sets `ShellStatus = null!`.
- `AdminPin` sets `AdminPinConfigured = false`.

Each row then reports on its own, under the kind's name. The comment about `null!` moves onto that helper, since that is now where the null is forced. The comment about a blocker clearing both flags stays next to the assertions it explains.

The switch needs a fallback arm. If someone adds an `[InlineData]` row for a kind with no mapping, the arm throws `ArgumentOutOfRangeException` naming the kind. That surfaces as a clear failure for that row rather than a silent pass.

The other duplication is smaller but of the same sort. Two places write `new KioskSetupReadinessService().Evaluate(...)`, and the warnings test twice writes `Check(readiness, kind).Actions.Select(action => action.Kind)`. A static `Evaluate(input)` helper constructs a fresh service on every call. That keeps the class promise that each test builds its own services. The one behavioural difference is in the blocker theory: it no longer shares one service instance across four inputs. Each case now gets its own, which is if anything stricter isolation. An `ActionKinds(readiness, kind)` helper returns `IEnumerable<KioskSetupActionKind>` and still goes through `Check`. The `Single` inside `Check` therefore still asserts that exactly one check of that kind exists. The comparison against the arrays stays an ordered sequence equality, exactly as now.

Take an example. With `ShellRegistryAvailable = false`, the present code reaches that input only after the launcher-path case has passed, and a failure there reads as a bare false-expected-true. Under the theory, the row `HardBlockersStopEnabling(kind: ShellRegistry)` runs regardless of the others. It evaluates `CleanInput() with { ShellRegistryAvailable = false }`, asserts that both flags are false, and asserts that the `ShellRegistry` check is Blocked.

For the warnings input, `ActionKinds(readiness, KioskSetupCheckKind.SimulatorPath)` yields the same `InstallSimulator`, `BrowseSimulatorPath` sequence that the inline projection yields today. The MetaLink check still yields only `BrowseMetaLinkPath`.

Nothing in the assertions loosens. The clean test keeps its count against `Enum.GetValues<KioskSetupCheckKind>()` and its all-Ok check. The warnings test keeps all seven assertions. The blocker cases keep all three assertions, and the set of four kinds is unchanged. The state-service tests are untouched.

The header comment stays accurate: with-expressions still change single fields, and each test still builds its own services. What a test run should now pin down is four separately named blocker results, each asserting the same three things the loop asserted.

@@ -39,10 +39,24 @@
     private static KioskSetupCheckResult Check(KioskSetupReadiness readiness, KioskSetupCheckKind kind)
         => readiness.Checks.Single(check => check.Kind == kind);
 
+    /// <summary>
+    /// Every evaluation goes through a fresh service, so no state can carry from one input to the
+    /// next.
+    /// </summary>
+    private static KioskSetupReadiness Evaluate(KioskSetupReadinessInput input)
+        => new KioskSetupReadinessService().Evaluate(input);
+
+    /// <summary>
+    /// The fix actions one check offers, in the order the check lists them. The lookup goes through
+    /// Check, so it also asserts there is exactly one check of that kind.
+    /// </summary>
+    private static IEnumerable<KioskSetupActionKind> ActionKinds(KioskSetupReadiness readiness, KioskSetupCheckKind kind)
+        => Check(readiness, kind).Actions.Select(action => action.Kind);
+
     [Fact]
     public void CleanInputsAllowEnablingWithoutOverride()
     {
-        var readiness = new KioskSetupReadinessService().Evaluate(CleanInput());
+        var readiness = Evaluate(CleanInput());
 
         // The count must equal the number of enum members, so adding a check kind that Evaluate
         // never produces fails here.
@@ -58,7 +72,7 @@
         // Every change here is warning-level: missing simulator and Meta paths, a custom shell, a
         // station that is not ready, no network and a pending simulator update. Together they
         // still allow enabling, but only with the override.
-        var readiness = new KioskSetupReadinessService().Evaluate(CleanInput() with
+        var readiness = Evaluate(CleanInput() with
         {
             SimulatorPathExists = false,
             MetaLinkPathExists = false,
@@ -77,37 +91,41 @@
         // MetaLinkSetupAvailable false, only browse remains for the Meta path.
         Assert.Equal(
             new[] { KioskSetupActionKind.InstallSimulator, KioskSetupActionKind.BrowseSimulatorPath },
-            Check(readiness, KioskSetupCheckKind.SimulatorPath).Actions.Select(action => action.Kind));
+            ActionKinds(readiness, KioskSetupCheckKind.SimulatorPath));
         Assert.Equal(
             new[] { KioskSetupActionKind.BrowseMetaLinkPath },
-            Check(readiness, KioskSetupCheckKind.MetaLinkPath).Actions.Select(action => action.Kind));
+            ActionKinds(readiness, KioskSetupCheckKind.MetaLinkPath));
         Assert.Equal(KioskSetupCheckSeverity.Warning, Check(readiness, KioskSetupCheckKind.SimulatorUpdate).Severity);
     }
 
-    [Fact]
-    public void HardBlockersStopEnabling()
+    [Theory]
+    [InlineData(KioskSetupCheckKind.LauncherPath)]
+    [InlineData(KioskSetupCheckKind.ShellRegistry)]
+    [InlineData(KioskSetupCheckKind.ShellStatus)]
+    [InlineData(KioskSetupCheckKind.AdminPin)]
+    public void HardBlockersStopEnabling(KioskSetupCheckKind kind)
     {
-        var service = new KioskSetupReadinessService();
-        // Each pair breaks one baseline field and names the check expected to be Blocked. The
-        // null! forces a null ShellStatus through the non-nullable record.
-        var blocked = new[]
-        {
-            (CleanInput() with { LauncherExecutablePathValid = false }, KioskSetupCheckKind.LauncherPath),
-            (CleanInput() with { ShellRegistryAvailable = false }, KioskSetupCheckKind.ShellRegistry),
-            (CleanInput() with { ShellStatus = null! }, KioskSetupCheckKind.ShellStatus),
-            (CleanInput() with { AdminPinConfigured = false }, KioskSetupCheckKind.AdminPin)
-        };
+        var readiness = Evaluate(BlockingInput(kind));
 
-        foreach (var (input, kind) in blocked)
-        {
-            var readiness = service.Evaluate(input);
-            // A blocker clears both flags, so the override is never asked for when enabling cannot
-            // go ahead.
-            Assert.False(readiness.CanAttemptEnableKiosk);
-            Assert.False(readiness.RequiresWarningOverride);
-            Assert.Equal(KioskSetupCheckSeverity.Blocked, Check(readiness, kind).Severity);
-        }
+        // A blocker clears both flags, so the override is never asked for when enabling cannot go
+        // ahead.
+        Assert.False(readiness.CanAttemptEnableKiosk);
+        Assert.False(readiness.RequiresWarningOverride);
+        Assert.Equal(KioskSetupCheckSeverity.Blocked, Check(readiness, kind).Severity);
     }
+
+    /// <summary>
+    /// Breaks the one baseline field behind each hard blocker. The null! forces a null ShellStatus
+    /// through the non-nullable record.
+    /// </summary>
+    private static KioskSetupReadinessInput BlockingInput(KioskSetupCheckKind kind) => kind switch
+    {
+        KioskSetupCheckKind.LauncherPath => CleanInput() with { LauncherExecutablePathValid = false },
+        KioskSetupCheckKind.ShellRegistry => CleanInput() with { ShellRegistryAvailable = false },
+        KioskSetupCheckKind.ShellStatus => CleanInput() with { ShellStatus = null! },
+        KioskSetupCheckKind.AdminPin => CleanInput() with { AdminPinConfigured = false },
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No blocking input is defined for this check.")
+    };
 
     [Fact]
     public void SetupStateKeepsEveryMarkAcrossReloads()
